The sent join requests popup does not behave as intended in three ways. The refund is checked right after the cancel requests are sent, before the server can answer. Since those requests probably complete later, confirmed fees are never refunded and no notice appears. Request i always uses row i, so cancelled requests leave blank gaps, and a list longer than the rows throws. When every request is cancelled, the list is empty but the "no requests" marker stays hidden. Pending requests should fill the rows from the top. Confirmed fees should be refunded with one notice once every cancel is answered. The marker should show whenever nothing is pending.

Show does several jobs in one loop. It shows rows for requests in the New state and fires a cancel request for every other one. Each cancel callback adds that request's fee to a local cancleMoney when the server confirms. After the loop and base.Show, it checks cancleMoney > 0 and, if so, updates gold and opens the refund dialog. The comments promise that the fee counts only on server confirmation, which is right, but the check runs straight after the requests are issued.

DungRequestBehaviour.mCancelSentJoin.Request is probably a network call that answers later. If so, cancleMoney is still 0 when the check runs, so the refund and notice never happen. The later callbacks increase a variable nobody reads again. That is the core defect.

I want the refund decided only after every cancel has answered. So I pull the cancellation out into its own private method. It is given the list of non-New requests, keeps a pending count equal to that list's length, and decrements it in each callback. When pending reaches 0 and the confirmed total is above 0, it refunds and shows the notice. The refund then happens exactly once, with the summed fee, as the existing text "Your Clan join fees of ... Gold are refunded!" expects. pending is fixed before any request is sent, so this also works if the callbacks run synchronously. In that case the last one still sees pending hit 0 only after all fees are added.

One alternative is to refund each fee in its own callback. That would stack one dialog per cancelled request, and the class summary speaks of a single refund notice. Another is to keep the inline loop and hold the counter open with an extra guard increment. It works, but the separate list makes the ordering plainer. Collecting the requests first also lets the row loop focus on display.

The second problem is the row mapping. The comment admits that request i uses row i, which leaves gaps for non-New requests. It also means a request list longer than listJoinClanRequest throws an index error once a New request sits past the last row, though extra entries that would only be cancelled never touch a row. I introduce a rowIndex that advances only for New requests, so pending requests fill rows 0, 1, 2 with no holes. I also guard it against listLength, so New requests beyond the last row are simply not shown instead of throwing. The comment above the loop changes to say this.

The third problem is the noReq marker, which is keyed on reqLength. If every sent request is already accepted or rejected, the rows are all hidden and the marker is too, leaving a blank popup. After the loop, rowIndex equals the number of New requests, so I set noReq from rowIndex <= 0. An empty input gives the same result as today. A list with only non-New requests now shows the marker, which is the visible change the task asks for.

Take requests A (New), B (not New, fee 100) and C (New) with three rows. Today rows 0 and 2 show A and C, and row 1 is a blank gap. One cancel goes out for B, cancleMoney is read as 0, and nothing is refunded, assuming an asynchronous callback. With the new lines, rows 0 and 1 show A and C. Once B's cancel is confirmed, 100 gold is refunded with the notice. Now take a single non-New request with fee 50 whose cancel the server rejects. Today noReq is hidden and nothing is refunded. After the change noReq shows, pending reaches 0 with a total of 0, and no notice appears, which is correct.

Some things do not change. OnEnable still hides all rows. The order is now hide all rows, fill rows, base.Show, then cancel. The gold update still uses CollectGold.RefundJoinClan, and the dialog text is identical. ClanHomeManager calls Show(result) with the request list, and that signature stays as it is. A remaining edge case is the popup being closed before the answers arrive. The refund still runs, because it depends only on GoldInapp and DialogConfirm singletons, not on this popup being open. If Show is called twice before answers return, the same reqId is probably cancelled twice. The server should then reject the second cancel, so its callback is false and adds nothing.

The class summary mentions the refund notice, so I reword it to say the refund comes once every cancel has been answered. A test should feed a mixed list and check that New requests occupy the first rows in order. It should check that extra New requests beyond the row count do not throw. It should check that noReq follows the count of New requests. With a stubbed cancel that answers later, it should check that gold is updated exactly once, with the sum of confirmed fees only, after the last answer.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Lists the join requests this player has sent. Any request no longer in the New state is
-/// cancelled, and its fee is added to a refund notice.
+/// cancelled, and once every cancel has been answered the confirmed fees are refunded with one notice.
 /// </summary>
 public class PopupSentListAskJoinClan : PopupClan
 {
@@ -28,51 +28,68 @@
     {
         int listLength = listJoinClanRequest.Count;
         int reqLength = joinClanReqs.Count;
-        if (reqLength <= 0)
-        {
-            noReq.SetActive(true);
-        }
-        else
-        {
-            noReq.SetActive(false);
-        }
 
         for (int i = 0; i < listLength; i++)
         {
             listJoinClanRequest[i].gameObject.SetActive(false);
         }
         
-        int cancleMoney = 0;
+        // Rows are filled from the top by New requests only.
+        int rowIndex = 0;
+        List<Clan.JoinClanReq> toCancel = new List<Clan.JoinClanReq>();
 
         for (int i = 0; i < reqLength; i++)
         {
-            // Row i is used for request i, so there must be at least as many rows as requests.
-            // Rows for requests that are not New stay hidden, which leaves gaps.
+            // New requests take the rows from the top, so cancelled ones leave no gaps.
+            // New requests beyond the last row are not shown.
             if ((int)joinClanReqs[i].status == (int)ClanJoinReqStatus.New)
             {
-                listJoinClanRequest[i].gameObject.SetActive(true);
-                listJoinClanRequest[i].ShowInfor(joinClanReqs[i]);
+                if (rowIndex < listLength)
+                {
+                    listJoinClanRequest[rowIndex].gameObject.SetActive(true);
+                    listJoinClanRequest[rowIndex].ShowInfor(joinClanReqs[i]);
+                }
+                rowIndex++;
             }
             else
             {
-                // The fee is counted for the refund only when the server confirms the cancel.
-                int fee = joinClanReqs[i].fee;
-                DungRequestBehaviour.mCancelSentJoin.Request(joinClanReqs[i].reqId, callback =>
-                {
-                    if (callback) cancleMoney += fee;
-                });
+                toCancel.Add(joinClanReqs[i]);
             }
 
         }
 
+        noReq.SetActive(rowIndex <= 0);
+
         base.Show();
 
-        // The fees are refunded, with a notice, only when at least one request was not New and
-        // their fees add up to more than 0.
-        if (cancleMoney > 0)
+        CancelAndRefund(toCancel);
+    }
+
+    /// <summary>
+    /// Asks the server to cancel each request, and refunds the confirmed fees with one notice
+    /// once every cancel has been answered.
+    /// </summary>
+    private void CancelAndRefund(List<Clan.JoinClanReq> toCancel)
+    {
+        int pending = toCancel.Count;
+        int cancleMoney = 0;
+
+        for (int i = 0; i < toCancel.Count; i++)
         {
-            Singleton<GoldInapp>.Instance.UpdateGold(cancleMoney, CollectGold.RefundJoinClan);
-            SingletonPopup<DialogConfirm>.Instance.Show("Your Clan join fees of " + cancleMoney + " Gold are refunded!", null);
+            // The fee is counted for the refund only when the server confirms the cancel.
+            int fee = toCancel[i].fee;
+            DungRequestBehaviour.mCancelSentJoin.Request(toCancel[i].reqId, callback =>
+            {
+                if (callback) cancleMoney += fee;
+                pending--;
+
+                // The fees are refunded, with a notice, only when they add up to more than 0.
+                if (pending == 0 && cancleMoney > 0)
+                {
+                    Singleton<GoldInapp>.Instance.UpdateGold(cancleMoney, CollectGold.RefundJoinClan);
+                    SingletonPopup<DialogConfirm>.Instance.Show("Your Clan join fees of " + cancleMoney + " Gold are refunded!", null);
+                }
+            });
         }
     }
 }
